The request page has two submit paths, one for a new late or leave permission and one for resubmitting a rejected request, and they are near-identical copies. Both run the same four checks with the same bilingual popups, fill the same twenty-odd record fields, and handle the server's answer the same way. The mapping from the shown permission text to the stored request type is written out three times, once more for the attendance query. Any fix to one copy can silently miss the other. Both paths should share one set of checks and one way of filling the record. What reaches the server and what the user sees must not change.

Today SubmitRequest and ReSubmitRequest are two long methods that differ in only three ways. SubmitRequest builds a brand-new AzureLateOvertimes with an object initializer and assigns it to Permission. ReSubmitRequest assigns the same fields one by one onto the Permission that LoadData seeded with the rejected request's serial. ReSubmitRequest also writes Status 2 where SubmitRequest writes Status 0. Everything else is repeated word for word in both: the checks for an empty type, a start after the end, a future date and a blank reason, with their bilingual popups, then the IsBusy toggling, the "saved successfully" test, the PopAsync and the generic catch. The copy in ReSubmitRequest shows this plainly.

The nested conditional that turns SelectedPermission into "Late", "Leave", "Fog Late" or "Accident Late" appears three times. It sits in the GetAttendance query record, in SubmitRequest's initializer and in ReSubmitRequest's assignments. If the site list or the resource strings ever change, all three must change together. Nothing in the code links them, so the attendance lookup could drift from what is finally stored. The same risk applies to the validation and the record fields.

The resubmission path repeats the submit path almost line for line. The one piece of real difference is whether the record is fresh or seeded, and that can be a single flag.

The code already points to the shape of the fix. Both public methods are bound to OnSubmitRequestCommand through async lambdas that await a Task, and the page and its tests only construct the view model and read its BindingContext. So I keep SubmitRequest and ReSubmitRequest as public methods returning Task, and turn each into a one-line delegation to a private SendRequest(bool resubmission). The body SubmitRequest already has becomes that shared method: the checks, the server call, the response handling and the catch. ReSubmitRequest's duplicated body goes away entirely.

Inside SendRequest, the only branch is where the record comes from. For a new request it is a fresh AzureLateOvertimes. For a resubmission it is the existing Permission. A new FillRequest method then writes every field in the same order the initializer and the assignments used. Status is set with an explicit if/else on the literals 2 and 0, not a conditional expression. That keeps each assignment a plain constant, exactly as today, whatever numeric type the Status property has. FillRequest also calls a new StoredRequestType helper for RequestType.

Permission is assigned only for a new request, and only after FillRequest returns. That matches the initializer, where Permission was replaced only once every field had been evaluated. If App.Employee.Mail were null, ToLower would throw before any assignment, and Permission would keep its old value in both versions. For a resubmission Permission is not reassigned, just as ReSubmitRequest never reassigned it, so no extra property-changed notification appears.

I considered a wider merge that also shares the record filling with GetAttendance, but that method builds an AzureOvertimesPermissions, not an AzureLateOvertimes. I do not want to assume the two types share a base or an interface. So GetAttendance keeps its own initializer and only takes the type mapping from StoredRequestType. That is the part that must agree with what is stored.

StoredRequestType rewrites the triple-nested conditional as two returns, one per site branch. At HQ, an empty selection or one equal to AppResources.StringLateRequest gives "Late", and anything else gives "Leave". Elsewhere, an empty selection or one equal to AppResources.StringFogLate gives "Fog Late", and anything else gives "Accident Late". In the original form, the empty test short-circuits to the same value as the equality test, so joining them with || is exactly equivalent. Because || binds tighter than ?:, the grouping is right without extra parentheses.

Here is one example. At site "HQ" with SelectedPermission equal to the leave resource text, the old expression takes the HQ branch, sees a non-empty value that is not the late text, and yields "Leave". The new helper's first return evaluates false || false and yields "Leave". At a non-HQ site with SelectedPermission null, which happens in the first GetAttendance call triggered by FromDate before any type is chosen, the old expression yields "Fog Late" and so does the helper.

Now take a resubmission whose rejected request had serial 42. LoadData seeds Permission with serial 42, the user resubmits, and SendRequest(true) picks that Permission as the record. FillRequest writes Status 2 onto it with serial 42 untouched, and AddPermissionRequestAsync receives the same object it does today.

One edge case needs care: a resubmission without a seeded record. Today, if ReSubmitRequest ran on a view model built by the first constructor, Permission.Plant would throw a NullReferenceException and the catch would show the generic popup. With the new code, record is null, FillRequest's first assignment throws the same exception, and the same catch runs, because the call sits inside the same try. Wiring makes that path unreachable in practice: the first constructor binds the command to SubmitRequest. I still keep the behaviour identical and say so in the comments.

Validation order and texts stay the same for both paths, since there is now a single copy. That copy is the one SubmitRequest had, which matched ReSubmitRequest's except for a comment or two and spacing. The date of issue is still computed from FromDate at midnight with a zero offset before the record is filled.

Several comments need updating so they stay true. The SubmitRequest summary moves to the shared method and now explains the fresh-versus-seeded choice. ReSubmitRequest's summary no longer speaks of "the first assignment" but of filling the record. GetAttendance's comment no longer spells out the mapping, since the helper's summary carries it. The Permission field comment and the LoadData comments about serial still hold.

A test should pin down several things. First, StoredRequestType returns the four stored strings for each site and selection, with null and empty treated as the first option. Second, a record built through SubmitRequest and one built through ReSubmitRequest differ only in Status and serial. Third, both commands still stop at the first failing check with the same popup text. Finally, a resubmission keeps the serial LoadData copied from the rejected request.

@@ -233,10 +233,9 @@
                 // 00:00 +00:00.
                 var dateOfIssue = new DateTimeOffset(FromDate.Year, FromDate.Month, FromDate.Day, 00, 00, 00, new TimeSpan(00, 00, 00));
 
-                // RequestType turns the shown resource text into the stored type. At HQ an empty
-                // or late selection gives "Late" and anything else "Leave"; at other sites empty
-                // or fog gives "Fog Late" and anything else "Accident Late". Times are sent as
-                // "hh:mm", for example 08:05.
+                // RequestType uses the same mapping from the shown resource text to the stored
+                // type as a submitted request does, so the query matches what would be stored.
+                // Times are sent as "hh:mm", for example 08:05.
                 var attendance = new AzureOvertimesPermissions()
                 {
                     Plant = UserSettings.Site,
@@ -244,7 +243,7 @@
                     Employee = App.Employee.PostalCode,
                     EmployeeMail = App.Employee.Mail.ToLower(),
                     Type = "L",
-                    RequestType = UserSettings.Site == "HQ" ? string.IsNullOrEmpty(SelectedPermission) ? "Late" : SelectedPermission == AppResources.StringLateRequest ? "Late" : "Leave" : string.IsNullOrEmpty(SelectedPermission) ? "Fog Late" : SelectedPermission == AppResources.StringFogLate ? "Fog Late" : "Accident Late",
+                    RequestType = StoredRequestType(),
                     Year = dateOfIssue.Year,
                     Date = dateOfIssue,
                     FromTime = FromTime.ToString(@"hh\:mm"),
@@ -287,12 +286,61 @@
         }
 
         /// <summary>
+        /// Turns the shown request-type text into the stored type. At HQ an empty or late selection
+        /// gives "Late" and anything else "Leave"; at other sites empty or fog gives "Fog Late" and
+        /// anything else "Accident Late".
+        /// </summary>
+        private string StoredRequestType()
+        {
+            if (UserSettings.Site == "HQ")
+                return string.IsNullOrEmpty(SelectedPermission) || SelectedPermission == AppResources.StringLateRequest ? "Late" : "Leave";
+            return string.IsNullOrEmpty(SelectedPermission) || SelectedPermission == AppResources.StringFogLate ? "Fog Late" : "Accident Late";
+        }
+
+        /// <summary>
+        /// Writes the form and profile values into record, in the same order for a new request and
+        /// a resubmission. Only Status differs: 2 for a resubmission, 0 for a new request. Fields
+        /// not written here, such as serial, keep their values.
+        /// </summary>
+        private void FillRequest(AzureLateOvertimes record, DateTimeOffset dateOfIssue, bool resubmission)
+        {
+            record.Plant = UserSettings.Site;
+            record.EmployeeName = App.Employee.DisplayName;
+            record.Employee = App.Employee.PostalCode;
+            record.EmployeeMail = App.Employee.Mail.ToLower();
+            record.Type = "L";
+            record.RequestType = StoredRequestType();
+            record.Year = dateOfIssue.Year;
+            record.Date = dateOfIssue;
+            record.FromTime = FromTime.ToString(@"hh\:mm");
+            record.ToTime = ToTime.ToString(@"hh\:mm");
+            record.Hours = Hours;
+            record.Steps = 0;
+            if (resubmission)
+                record.Status = 2;
+            else
+                record.Status = 0;
+            record.ManagerMail = UserSettings.ManagerMail;
+            record.WaitingFor = UserSettings.ManagerMail;
+            record.ChangedBy = App.Employee.DisplayName;
+            record.ChangeDate = DateTime.Now;
+            record.Reason = Reason;
+            record.Department = App.Employee.Department;
+        }
+
+        /// <summary>
+        /// Sends a new request: a fresh record with Status 0 replaces Permission.
+        /// </summary>
+        public Task SubmitRequest() => SendRequest(false);
+
+        /// <summary>
         /// Validates in order (type chosen, start not after end, day not in the future, reason not
-        /// blank), showing a bilingual popup and stopping at the first failure. It then sends a new
-        /// record with Status 0. Exceptions from any step, the server call included, are caught and
-        /// shown as a generic popup.
-        /// </summary>
-        public async Task SubmitRequest()
+        /// blank), showing a bilingual popup and stopping at the first failure. It then fills a
+        /// fresh record for a new request, or the Permission seeded by LoadData for a resubmission,
+        /// and sends it. Exceptions from any step, the server call included, are caught and shown
+        /// as a generic popup.
+        /// </summary>
+        private async Task SendRequest(bool resubmission)
         {
             try
             {
@@ -336,28 +384,14 @@
 
                 var dateOfIssue = new DateTimeOffset(FromDate.Year, FromDate.Month, FromDate.Day, 00, 00, 00, new TimeSpan(00, 00, 00));
 
-                Permission = new AzureLateOvertimes()
-                {
-                    Plant = UserSettings.Site,
-                    EmployeeName = App.Employee.DisplayName,
-                    Employee = App.Employee.PostalCode,
-                    EmployeeMail = App.Employee.Mail.ToLower(),
-                    Type = "L",
-                    RequestType = UserSettings.Site == "HQ" ? string.IsNullOrEmpty(SelectedPermission) ? "Late" : SelectedPermission == AppResources.StringLateRequest ? "Late" : "Leave" : string.IsNullOrEmpty(SelectedPermission) ? "Fog Late" : SelectedPermission == AppResources.StringFogLate ? "Fog Late" : "Accident Late",
-                    Year = dateOfIssue.Year,
-                    Date = dateOfIssue,
-                    FromTime = FromTime.ToString(@"hh\:mm"),
-                    ToTime = ToTime.ToString(@"hh\:mm"),
-                    Hours = Hours,
-                    Steps = 0,
-                    Status = 0,
-                    ManagerMail = UserSettings.ManagerMail,
-                    WaitingFor = UserSettings.ManagerMail,
-                    ChangedBy = App.Employee.DisplayName,
-                    ChangeDate = DateTime.Now,
-                    Reason = Reason,
-                    Department = App.Employee.Department
-                };
+                // A new request gets a fresh record that replaces Permission once it is filled; a
+                // resubmission fills the Permission seeded by LoadData, so its serial is kept.
+                // Without a seeded record (first constructor) Permission is null, FillRequest
+                // throws and the catch below shows the generic popup.
+                var record = resubmission ? Permission : new AzureLateOvertimes();
+                FillRequest(record, dateOfIssue, resubmission);
+                if (!resubmission)
+                    Permission = record;
 
                 IsBusy = true;
                 var response = await PermissionManger.DefaultManager.AddPermissionRequestAsync(Permission);
@@ -393,98 +427,11 @@
         }
 
         /// <summary>
-        /// Runs the same validation as SubmitRequest, but fills the Permission seeded by LoadData
-        /// (keeping its serial) and sends it with Status 2. It needs the second constructor with a
-        /// non-null request; otherwise Permission is null, the first assignment throws, and the
-        /// catch shows the generic popup.
-        /// </summary>
-        public async Task ReSubmitRequest()
-        {
-            try
-            {
-                if (SelectedPermission == null || string.IsNullOrEmpty(SelectedPermission))
-                {
-                    var dialog = new SimpleDialogNoTitleInverse("pelbeVo", "Please select permission type!" + Environment.NewLine + "برجاء إختيار نوع الأذن!");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
-                    return;
-                }
-
-                var from = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, FromTime.Hours, FromTime.Minutes, 00);
-                var to = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, ToTime.Hours, ToTime.Minutes, 00);
-
-                if (from > to)
-                {
-                    var dialog = new SimpleDialogNoTitleInverse("pelbeVo", "The end time of the permission must be greater than the start time!" + Environment.NewLine + "يجب أن يكون وقت انتهاء الأذن أكبر من وقت البدء!");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
-                    return;
-                }
-
-                if (_fromDate > DateTime.Now)
-                {
-                    var dialog = new SimpleDialogNoTitleInverse("pelbeVo", "You are not eligible to submit this request before its date!" + Environment.NewLine + "لست مؤهلاً لتقديم هذا الطلب قبل تاريخه!");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(Reason) || string.IsNullOrWhiteSpace(Reason))
-                {
-                    var dialog = new SimpleDialogNoTitleInverse("pelbeVo", "Please write the reason!" + Environment.NewLine + "برجاء كتابة السبب!");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
-
-                    return;
-                }
-
-                var dateOfIssue = new DateTimeOffset(FromDate.Year, FromDate.Month, FromDate.Day, 00, 00, 00, new TimeSpan(00, 00, 00));
-
-
-                Permission.Plant = UserSettings.Site;
-                Permission.EmployeeName = App.Employee.DisplayName;
-                Permission.Employee = App.Employee.PostalCode;
-                Permission.EmployeeMail = App.Employee.Mail.ToLower();
-                Permission.Type = "L";
-                Permission.RequestType = UserSettings.Site == "HQ" ? string.IsNullOrEmpty(SelectedPermission) ? "Late" : SelectedPermission == AppResources.StringLateRequest ? "Late" : "Leave" : string.IsNullOrEmpty(SelectedPermission) ? "Fog Late" : SelectedPermission == AppResources.StringFogLate ? "Fog Late" : "Accident Late";
-                Permission.Year = dateOfIssue.Year;
-                Permission.Date = dateOfIssue;
-                Permission.FromTime = FromTime.ToString(@"hh\:mm");
-                Permission.ToTime = ToTime.ToString(@"hh\:mm");
-                Permission.Hours = Hours;
-                Permission.Steps = 0;
-                // Besides the kept serial, Status 2 here instead of 0 is the only field value that
-                // differs from SubmitRequest.
-                Permission.Status = 2;
-                Permission.ManagerMail = UserSettings.ManagerMail;
-                Permission.WaitingFor = UserSettings.ManagerMail;
-                Permission.ChangedBy = App.Employee.DisplayName;
-                Permission.ChangeDate = DateTime.Now;
-                Permission.Reason = Reason;
-                Permission.Department = App.Employee.Department;
-
-
-                IsBusy = true;
-                var response = await PermissionManger.DefaultManager.AddPermissionRequestAsync(Permission);
-                IsBusy = false;
-                if (response.ToLower().Contains("saved successfully"))
-                {
-                    var dialog = new SimpleDialogNoTitleInverse("pelbeVo", "Your request has been submitted successfully!" + Environment.NewLine + "تم تقديم طلبكم بنجاح!");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
-
-                    await _navigation.PopAsync();
-                }
-                else
-                {
-
-                    var dialog = new SimpleDialogNoTitleInverse("pelbeVo", response);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
-                }
-
-            }
-            catch
-            {
-                IsBusy = false;
-                var dialog = new SimpleDialogNoTitleInverse("pelbeVo", "Sorry, We couldn't submit your request now please try again later!" + Environment.NewLine + "لم نتمكن من تقديم طلبك الآن ، يرجى المحاولة مرة أخرى لاحقًا!");
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
-
-            }
-        }
+        /// Resubmits a rejected request through the same validation and record filling as
+        /// SubmitRequest, but fills the Permission seeded by LoadData (keeping its serial) and sends
+        /// it with Status 2. It needs the second constructor with a non-null request; otherwise
+        /// Permission is null, filling it throws, and the catch shows the generic popup.
+        /// </summary>
+        public Task ReSubmitRequest() => SendRequest(true);
     }
 }
